When the incinerator is set up wrongly it fails badly. An unassigned door, flame or centre reference surfaces only as a bare NullReferenceException. A close or open command with a missing door throws every frame and stays pending. A scene without /Main logs nothing at all. If Main is missing, the burn sweep crashes the first time it plays a scream, so nobody in the fire dies. An out-of-range DoorCommand is silently kept. Each mistake should produce one clear error naming the object and the missing piece. Commands that cannot run should be dropped rather than retried, and a burn should still kill characters even without sounds.

The incinerator is driven entirely by its public `DoorCommand` field. The player code sets it to 1, 2 or 3 depending on `state`, and `Update` reacts. Everything it does depends on inspector references (`doorL`, `doorR`, `central`, `FlameLeft`, `FlameRight`) and on a `Main` component found at `/Main`. None of these are checked, so every setup mistake shows up somewhere else, in a less helpful form.

Start is the first weak spot. If `/Main` is missing, it returns without a word, and the comment above that line admits the door end positions then stay at zero. A designer sees nothing in the console. The first sign of trouble is doors sliding towards their local origin. If `/Main` exists but has no `Main` component, `main` is simply null and Start goes on. If `doorR` is unassigned, Start throws at `doorR.transform.localPosition`. That exception at least reaches the console, but it names no field.

Update then amplifies these problems. With a missing door, a close command (`DoorCommand==2`, `state==0`) reaches the Lerp on `doorR.transform` and throws. `DoorCommand` is never cleared, so the same exception fires every frame for as long as the scene runs. A command outside 0 to 3 matches no branch at all. It just sits in the field forever, and nothing says it was wrong.

The burn sweep has a subtler failure. When a living character is within 0.8 of `central`, the sweep plays a sound through `main.SoundEffect4`, `SoundEffect5` or `SoundEffect29` before calling `noBloodkill`. With `main` null, that property access throws first, so the kill never happens. The rest of the loop for that second is lost as well. A missing sound source therefore turns into "the fire does not kill". That is much worse than silence. The same holds for `main.playBGM` on the index-2 game-over path.

My plan is to validate once in Start and remember the result. I'll add two private flags, `doorsMissing` and `burnMissing`, and a small private helper `hasReference`. The helper takes a `UnityEngine.Object` and the field's name, and logs an error naming the incinerator's game object and that field when it is null. Because the helper takes a UnityEngine.Object, the null test uses Unity's overloaded equality, so a destroyed object also counts as missing. I combine the checks with the non-short-circuit `|` so that every missing field is reported in one go, not just the first one. The checks run before the `/Main` lookup, so the flags are set even when Start bails out early.

Next, the `/Main` lookup itself. I look it up once into a local and log an error if it is absent. The early return and the comment stay, because they still describe what happens. If the object is there but `GetComponent<Main>()` gives null, I log a separate error and carry on, since Start did that before too. After `DoorCommand` and `state` are reset to 0, Start returns when `doorsMissing` is set, instead of throwing at the door's transform. The fields end up as they did before that exception: `state` 0 and `DoorCommand` 0.

In Update, just before the close branch, I add one block that refuses commands the incinerator cannot carry out. An unknown value is logged with the list of valid commands taken from the field's own comment, then reset to 0. A 1 or 2 with a missing door is logged as "cannot open/close" and reset. A 3 with a missing centre or flame is logged and reset, so `state` never becomes 2. Resetting is what turns a per-frame exception into a single message. It is also what the existing branches already do once a command completes.

I considered simply disabling the component when something is missing. I don't want that. A missing door does not stop the incinerator from burning, and missing flames do not stop the doors from moving. Disabling would also stop a burn that is already running from finishing. Per-command refusal keeps whatever still works. I also considered skipping all of Update when `main` is null. That would change what happens in scenes that never burn anyone, so I only guard the two places that actually read `main`.

For those two places the fix is to wrap the sound selection in `if(main!=null)` and to guard `main.playBGM` the same way. The kill, the `Main.isGameOver` flag and the bag destruction then happen whether or not there is a `Main` component to play audio from. The comment about index 2 has to mention the condition, since the BGM now only switches when Main is present. The Start error for a missing component says exactly this: burn sounds and the game-over music are skipped.

The first example is a scene where `doorR` was never assigned. Today Start throws a NullReferenceException at `StartR = doorR.transform.localPosition`. Later, when the player closes the incinerator, `DoorCommand` becomes 2, and every frame throws again at the Lerp, with `DoorCommand` stuck at 2. With the new lines, Start logs that `doorR` is not assigned and returns with `state` 0. The close command logs one "cannot close the doors because doorL or doorR is not assigned" error and `DoorCommand` drops back to 0.

The second example is `DoorCommand = 5`. Today none of the three branches test for 5, so the field keeps that value and nothing is logged. With the new lines, it is reported as unknown, with the expected values spelled out, and reset to 0.

Some edge cases need care. The refusal block sits after the burning section, so a burn that finishes in the same frame still clears `DoorCommand` as before. A valid 1 or 2 sent while `state` is 2 is still left pending until the burn ends and clears it, unless the doors are missing. In that case it is refused immediately, which is fine because it could never run anyway. The refusal for 3 does not depend on `state`: `burnMissing` is only set in Start, and a burn cannot have started while it was true. When `/Main` is absent, the behaviour is unchanged apart from the new error, and the doors still head towards zero. The early kill path also now survives a null `main`. For correct setups nothing changes: all flags are false, no message is logged, and the open, close and burn sequences run exactly as the existing door and state tests expect.

Tests should pin down four things. An incinerator with a null `doorR` must not throw in Start and must leave `state` at 0. After `DoorCommand = 2` and one Update, that incinerator must have `DoorCommand` at 0 and `state` at 0. An incinerator with a null `FlameLeft` given `DoorCommand = 3` must stay out of state 2. An out-of-range command must be reset to 0 after one frame. With log assertions, each case should produce exactly one error, not one per frame.

@@ -18,20 +18,46 @@
 
 	private float timer;
 
+	// Set by Start when a reference the incinerator needs is not assigned. Commands that would
+	// touch a missing reference are refused with one error instead of throwing every frame.
+	private bool doorsMissing;
+	private bool burnMissing;
+
 	// Use this for initialization
 	void Start () {
+		// Check the inspector references first, so every missing one is reported by name.
+		doorsMissing = !hasReference(doorL, "doorL") | !hasReference(doorR, "doorR");
+		burnMissing = !hasReference(central, "central") | !hasReference(FlameLeft, "FlameLeft") | !hasReference(FlameRight, "FlameRight");
+
 		// Without a /Main object Start returns early, and the door end positions stay at zero.
-		if(GameObject.Find("/Main")==null)return;
-		main = GameObject.Find("/Main").GetComponent<Main>();
+		GameObject mainObject = GameObject.Find("/Main");
+		if(mainObject==null){
+			Debug.LogError("incinerator '" + name + "': no /Main object in the scene. The door end positions are not set and the doors will move towards zero.", this);
+			return;
+		}
+		main = mainObject.GetComponent<Main>();
+		if(main==null){
+			Debug.LogError("incinerator '" + name + "': /Main has no Main component. Burn sounds and the game-over music are skipped.", this);
+		}
 
 		DoorCommand = 0;
 		state = 0;
+
+		// The door positions cannot be read without both doors; the missing one is already logged.
+		if(doorsMissing)return;
 		StartR = doorR.transform.localPosition;
 		StartL = doorL.transform.localPosition;
 
 		// The doors slide 0.7 apart along local z, in opposite directions.
 		EndR = StartR - new Vector3(0f, 0f, 0.7f);
 		EndL = StartL + new Vector3(0f, 0f, 0.7f);
+	}
+	
+	// Logs which inspector field is not assigned. Returns false when it is missing.
+	private bool hasReference(Object target, string field){
+		if(target!=null)return true;
+		Debug.LogError("incinerator '" + name + "': " + field + " is not assigned.", this);
+		return false;
 	}
 	
 	// Update is called once per frame
@@ -66,22 +92,25 @@
 					dist = Vector3.Distance(Main.CharacterObjects[i].transform.position, central.transform.position);
 
 					if( dist<0.8f ){
-						if(Main.Characters[i].sex==0){
-							if(Random.Range(0, 1000) < 500 ){
-								Main.Characters[i].playSound(main.SoundEffect4);
+						// Without Main there is no sound to play, but the character still dies.
+						if(main!=null){
+							if(Main.Characters[i].sex==0){
+								if(Random.Range(0, 1000) < 500 ){
+									Main.Characters[i].playSound(main.SoundEffect4);
+								}else{
+									Main.Characters[i].playSound(main.SoundEffect5);
+								}
 							}else{
-								Main.Characters[i].playSound(main.SoundEffect5);
+								Main.Characters[i].playSound(main.SoundEffect29);
 							}
-						}else{
-							Main.Characters[i].playSound(main.SoundEffect29);
 						}
 						
 						Main.Characters[i].noBloodkill(transform.forward, 10f, 0f);
 
-						// Killing index 2 sets game over and switches the BGM.
+						// Killing index 2 sets game over and, when Main is present, switches the BGM.
 						if( i==2 ){
 							Main.isGameOver = true;
-							main.playBGM(main.SoundEffect21);
+							if(main!=null)main.playBGM(main.SoundEffect21);
 						}
 					}
 
@@ -122,6 +151,19 @@
 			}
 		}
 
+
+		// Refuse commands that cannot be carried out, so the error is logged once and the
+		// command does not stay pending.
+		if(DoorCommand<0 || DoorCommand>3){
+			Debug.LogError("incinerator '" + name + "': unknown DoorCommand " + DoorCommand + " (expected 0:none 1:Open 2:Close 3:Burn); ignored.", this);
+			DoorCommand = 0;
+		}else if((DoorCommand==1 || DoorCommand==2) && doorsMissing){
+			Debug.LogError("incinerator '" + name + "': cannot " + (DoorCommand==1 ? "open" : "close") + " the doors because doorL or doorR is not assigned.", this);
+			DoorCommand = 0;
+		}else if(DoorCommand==3 && burnMissing){
+			Debug.LogError("incinerator '" + name + "': cannot burn because central, FlameLeft or FlameRight is not assigned.", this);
+			DoorCommand = 0;
+		}
 
 		//扉を閉める
 		if(DoorCommand==2 && state==0){
